The shop tests repeat the same steps and the same assertions in many places. Every single step through the shop is written as a row call followed by a frame. The "owned slot" and "for sale" button states are checked in slightly different ways from test to test, and the achievement popup check is spelled out twice. Because of this, some tests check only half of a state, for example the select button without the buy button. Each shop state and the popup should be checked in one consistent, complete way, and stepping through the shop should read as one action.

The shop tests move through the skins with `shop.rRow()` or `shop.lRow()`. Each move is followed by `Engine.Frame()` so that the display catches up. `Browse` already wraps this for a fresh visit: it calls `isMenuOn`, steps right in a loop, and runs one frame. A test that wants to move from where it stands still writes the pair out by hand. `BrowsingShowsTheSelectButtonOrThePrice` does it once to the right, and `BrowsingStaysInRangeAtBothEnds` does it twice to the left. That is the same idea, "step and let the display follow", written in two shapes.

The button-state checks have drifted further. The slot-1 check in the browsing test is `Game.Active("SelectButton") && !Game.Active("BuyButton")` plus the select text. After a purchase, `BuyingSpendsTheCoinsPickedUp` checks only that the select button is active, plus the text. `EscapePutsTheStoredSkinBack` checks the text and that the buy button is off, but never that the select button is on. `SelectingAnOwnedSkinDressesTheModelsWhenTheShopCloses` checks only the text. On the "for sale" side, the slot-2 check looks at both buttons and the price, while the skin15 check in the range test looks at the price alone. These are all the same two states, "owned, so select shows" and "not owned, so buy shows with the price". Each copy picked a different subset of the facts.

The achievement popup is the third repeated piece. The coin test and the collectibles test both assert that "Achievement" is active and then read `Game.Get<Image>("AchievementImage").sprite.name`. The coin test folds the active check into an `&&` with the coin sound, so a failure there cannot say which half was false.

The root cause is that the file has helpers for getting at things (`Shop`, `Skin`, `Touch`, `Panels`, `Browse`) but none for the states the tests care about. Each test rebuilds the state check inline and keeps whatever parts its author thought of. My plan is to add one stepping helper and three state-assertion helpers, then route the existing call sites through them.

For stepping I want a single `Step(shop, slots)` that takes a signed count. A positive count calls `rRow` that many times, a negative count calls `lRow` that many times, and a frame always runs at the end. I prefer this to separate left and right helpers because `Browse` can then be written as `isMenuOn` followed by `Step(shop, slots)`. The existing loop in `Browse` moves into `Step` unchanged, so the stepping logic lives in one place. A separate left/right pair would still leave `Browse` with its own loop.

Let me check `Browse` against its old behaviour. `Browse(0)` used to run no `rRow` and one frame. Under the new lines, `Step(shop, 0)` runs neither loop, since `i < 0` and `i > 0` both fail at once, and then one frame, which is the same. `Browse(20)` used to run twenty `rRow` calls and one frame. Now the first loop runs twenty times, the second loop's `0 > 20` is false, and one frame follows, which is again the same. `Step(shop, -1)` skips the first loop because `0 < -1` is false. The second loop runs once, for `i = 0` since `0 > -1`, then stops at `i = -1`. That is one `lRow` and one frame, exactly what the range test wrote by hand.

For the states I want `AssertSelectShown(text)` and `AssertPriceShown(price)`. The first asserts select active, buy inactive, and the given select text. The second asserts buy active, select inactive, and the given price text. I split the boolean into separate `Assert.True` and `Assert.False` calls rather than keeping the `&&`, so that a failure names the button at fault. The third helper, `AssertAchievement(sprite)`, asserts the popup is active and that its image shows the named sprite.

The task says to drop or loosen no check, so I went through each call site. The browsing test keeps all three facts for slot 1 and all three for slot 2. The purchase test gains "buy button hidden" after the frame. Character2 is stored as 1 at that point, so the slot is owned and should show its buttons the way slot 1 does on a fresh start. The escape test gains "select button shown". It already asserts the stored skin1 with "已选择", which is the owned-and-selected state. The selecting test gains both button checks for an owned but unselected skin4, alongside its "选 择" text. The range test gains both button checks at skin15, which has a price and is not owned on a fresh start. Every change only adds checks, and each added check states what the surrounding assertions already imply.

The popup sites keep their meaning. The coin test still asserts the coin sound, now on its own line, and then `AssertAchievement("bagGold")`. The collectibles test replaces its two lines with `AssertAchievement("swordEffectIco")`. The "no achievement yet" check at 99 swords stays as it is, inside its `&&` with the item sound, because it is the negative case and not the state the helper describes.

There are places I deliberately leave alone. `Browse(20)` in the range test stays a `Browse` call and is not turned into a `Step`. It calls `isMenuOn` again, and I do not want to change what the test drives. The shop call inside `SelectStoresTheSlotPlusOne` stays too: it selects before any browsing on purpose. I also keep the `Game.Start("paoku")` lines per test. Folding them away would touch every test for a one-line saving and would hide which scene each test loads.

The file header says an `Engine.Frame` comes before any check of buttons or texts that follow the browsed slot. That stays true, because `Step` always ends in a frame and the purchase test keeps its explicit frame. The doc comment on `Browse` still describes its behaviour. I give `Step` its own comment covering the sign convention and the zero case, since that is the one thing a reader could get wrong.

The edge cases are at the shop's ends. A large positive count is already exercised by `Browse(20)`, and the range test pins that stepping past slot 15 stays at skin15. Left from skin1 via `Step(shop, -1)` still asserts skin1, and the last `Step(shop, -1)` from skin15 still asserts skin14. So the no-wrap checks are intact, and they now run through the same code path as every other move.

No name that other code could rely on changes. `Browse`, `Shop`, `Skin`, `Touch` and `Panels` keep their signatures, and the new helpers are private statics inside the test class. The only imports needed are already there: `Xunit` for `Assert` and `UnityEngine.UI` for `Image`.

@@ -37,12 +37,56 @@
     {
         ShopMenu shop = Shop();
         shop.isMenuOn();
+        Step(shop, slots);
+        return shop;
+    }
+
+    /// <summary>
+    /// Steps the open shop by the given number of slots, right for a positive count and left for a
+    /// negative one, then runs one frame so the display follows. A count of 0 only runs the frame.
+    /// </summary>
+    static void Step(ShopMenu shop, int slots)
+    {
         for (int i = 0; i < slots; i++)
         {
             shop.rRow();
         }
+        for (int i = 0; i > slots; i--)
+        {
+            shop.lRow();
+        }
         Engine.Frame();
-        return shop;
+    }
+
+    /// <summary>
+    /// Checks the state shown for an owned slot: the select button is up with the given text, and
+    /// the buy button is hidden.
+    /// </summary>
+    static void AssertSelectShown(string text)
+    {
+        Assert.True(Game.Active("SelectButton"));
+        Assert.False(Game.Active("BuyButton"));
+        Assert.Equal(text, Game.Text("SelectText"));
+    }
+
+    /// <summary>
+    /// Checks the state shown for a slot that is not owned: the buy button is up with the given
+    /// spaced price, and the select button is hidden.
+    /// </summary>
+    static void AssertPriceShown(string price)
+    {
+        Assert.True(Game.Active("BuyButton"));
+        Assert.False(Game.Active("SelectButton"));
+        Assert.Equal(price, Game.Text("Price"));
+    }
+
+    /// <summary>
+    /// Checks that the achievement popup is up and shows the given sprite.
+    /// </summary>
+    static void AssertAchievement(string sprite)
+    {
+        Assert.True(Game.Active("Achievement"));
+        Assert.Equal(sprite, Game.Get<Image>("AchievementImage").sprite.name);
     }
 
     [Fact]
@@ -77,13 +121,10 @@
         // to slot 2, which is not owned, swaps it for the buy button and the spaced price text.
         Game.Start("paoku");
         ShopMenu shop = Browse(0);
-        Assert.True(Game.Active("SelectButton") && !Game.Active("BuyButton"));
-        Assert.Equal("已选择", Game.Text("SelectText"));
-        shop.rRow();
-        Engine.Frame();
+        AssertSelectShown("已选择");
+        Step(shop, 1);
         Assert.Equal("skin2", Skin());
-        Assert.True(Game.Active("BuyButton") && !Game.Active("SelectButton"));
-        Assert.Equal("1 000", Game.Text("Price"));
+        AssertPriceShown("1 000");
     }
 
     [Fact]
@@ -93,15 +134,13 @@
         // skin, 15. One step left from there gives 14, so neither end wraps.
         Game.Start("paoku");
         ShopMenu shop = Browse(0);
-        shop.lRow();
-        Engine.Frame();
+        Step(shop, -1);
         Assert.Equal("skin1", Skin());
         Browse(20);
         Assert.Equal("skin15", Skin());
-        Assert.Equal("8 000", Game.Text("Price"));
+        AssertPriceShown("8 000");
         Assert.True(Game.Active("Hair"));
-        shop.lRow();
-        Engine.Frame();
+        Step(shop, -1);
         Assert.Equal("skin14", Skin());
     }
 
@@ -117,8 +156,7 @@
         Assert.Equal(1, ProtectedPrefs.GetInt("Character2"));
         Assert.Equal(50, GameControll.coin);
         Engine.Frame();
-        Assert.True(Game.Active("SelectButton"));
-        Assert.Equal("选 择", Game.Text("SelectText"));
+        AssertSelectShown("选 择");
     }
 
     [Fact]
@@ -141,7 +179,7 @@
         Game.Start("paoku");
         ProtectedPrefs.SetInt("Character4", 1);
         ShopMenu shop = Browse(3);
-        Assert.Equal("选 择", Game.Text("SelectText"));
+        AssertSelectShown("选 择");
         shop.SelectButton();
         Assert.Equal(4, ProtectedPrefs.GetInt("Player"));
         shop.isMenuOff();
@@ -178,8 +216,7 @@
         Engine.Hold(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal("skin1", Skin());
-        Assert.Equal("已选择", Game.Text("SelectText"));
-        Assert.False(Game.Active("BuyButton"));
+        AssertSelectShown("已选择");
     }
 
     [Fact]
@@ -211,8 +248,8 @@
         Touch("Coin", 2);
         Touch("GoldPack");
         Assert.Equal(152, ProtectedPrefs.GetInt("Coins_paoku"));
-        Assert.True(Game.Said("sound: Coin") && Game.Active("Achievement"));
-        Assert.Equal("bagGold", Game.Get<Image>("AchievementImage").sprite.name);
+        Assert.True(Game.Said("sound: Coin"));
+        AssertAchievement("bagGold");
     }
 
     [Fact]
@@ -286,8 +323,7 @@
         Assert.Equal("swordEffectIco", Game.Obj("Runner").transform.Find("ItemEffect").GetComponent<Renderer>().material.mainTexture.name);
         Assert.True(Game.Said("sound: Item") && !Game.Active("Achievement"));
         Touch("Sword");
-        Assert.True(Game.Active("Achievement"));
-        Assert.Equal("swordEffectIco", Game.Get<Image>("AchievementImage").sprite.name);
+        AssertAchievement("swordEffectIco");
         Engine.Run(5.1f);
         Assert.False(Game.Active("Achievement"));
     }
